AbilityButton states the same facts in several places. Each visual state is stored twice, Init draws the icon and highlight itself although the shared redraw does so too, and both pointer handlers spell out the same press rule. These copies have to be kept in step by hand. Each fact should live once, with initialised buttons looking and responding as today. Two differences are acceptable: re-initialising a highlighted button need not switch its highlight off and on again, and repeating the same Enabled or Highlight value before Init need not fail a second time.

The awkwardness in this class is bookkeeping. For the enabled state there is m_Enabled and also prevInteractable; for the highlight there is m_Highlight and also prevHighlight. The second of each pair exists only so that a setter can tell whether the value it has just stored differs from the one last drawn. Every piece of code that writes one of the pair has to remember the other, and Init does so explicitly for both.

The shadow fields are needed only because the setters store first and compare afterwards. Once m_Enabled has been overwritten with value, the old value is gone, so something else has to hold it. If the comparison happens before the store, the field itself is the previous value and the shadow has no purpose. That is the central simplification, and the rest follows from the same idea of saying each thing once.

With the current lines, take a button initialised with startState false. Init leaves m_Enabled and prevInteractable both false. Setting Enabled to true stores true, assigns interactable, finds false against true, calls _UpdateState and then copies true into prevInteractable. Setting Enabled to true again assigns interactable once more, finds the two equal and skips the redraw.

With the new lines the same button goes the same way. On the first set, _SetFlag compares false with true, stores true and returns true, so after interactable is assigned the redraw runs. On the second set it compares true with true and returns false, so interactable is still assigned but _UpdateState is not called. The sequence of redraws is identical and there is one field fewer to follow.

I want to keep the order inside the Enabled setter. Today m_Enabled already holds the new value when interactable is assigned. Assigning interactable on a Unity selectable can have side effects, such as dropping the current selection, and a handler reacting to that could read Enabled. A helper that stored the flag and redrew in one go would force me to assign interactable either before the store or after the redraw. Having _SetFlag only store and report lets the setter keep store, interactable, redraw in exactly that order.

The Highlight setter has no such step in the middle, so it can use the result directly as its condition. Writing the comparison inline in both setters would also work, but then the store-after-compare order, which is the one thing that must not be got wrong, would be repeated in two places. A small static method with a ref parameter holds that order once and touches no other state.

A simpler idea is to drop the change check and redraw on every set. I decide against it. The header comment promises that the setters redraw only when the value differs, and callers may well assign these properties often. UIPlayerInterface, for instance, sets Highlight to false on its action buttons by index, where many of them are probably not highlighted at that moment. Keeping the check keeps that cheap and keeps the promise.

Init has its own copy of the drawing. It picks the icon sprite from startState and switches the highlight child off, while _UpdateState, which Init also calls, picks the sprite from m_Enabled. Since m_Enabled has just been set to startState, the two sprite choices always agree. For a highlighted button the two highlight writes do not agree: Init switches the child off and the redraw then sets it from m_Highlight. Leaving the drawing to _UpdateState removes both the repetition and that contradiction.

This has one small effect that I want to be open about. If Init runs again on a button whose m_Highlight is true, the highlight child currently goes inactive and then active again within the same call, which would restart anything on it that reacts to being enabled. With the new lines it simply stays active. The final state is the same in both cases, and for a button that is not highlighted the child ends up inactive either way.

The comment above the child lookups has to follow the code. It says that a missing child makes the following GetComponent or SetActive call throw. That remains true for the icon, but the SetActive call for the highlight now happens in _UpdateState, so the comment should say so. The header sentence about the last value drawn also needs adjusting, because the comparison is now against the current value.

The pointer handlers repeat the condition that the button is enabled and not highlighted, each with its own pair of branches. The rule matters because it decides both whether the button scales and whether the base Button gets the event. If the two copies ever disagreed, a press could shrink the button without the release restoring it. I move the rule into _TryScale, which applies the given scale and returns true, or leaves the scale alone and returns false, and each handler forwards to its base method on false.

For an example, take Enabled true and Highlight false. A press currently sets localScale to m_PressedButtonScale, the 95% scale, and skips base.OnPointerDown; _TryScale does the same and returns true, so the base call is skipped again. Now take Enabled true and Highlight true. Currently the condition is false and the event goes to the base handler with the scale untouched; in _TryScale the early return is taken because m_Highlight is true, and the handler makes the same base call.

Use before Init is the other corner. Setting Enabled to true on a button without its icon reference throws inside _UpdateState today, and because the shadow is never brought up to date, the same assignment throws each time it is repeated. With the new lines the first assignment still throws, but the flag is already stored, so a repeat finds no difference and passes quietly. That order of calls is a misuse, the first failure is still loud, and a later Init stores startState and draws from the fields, so I accept this rather than keep a second field for it.

Tests should pin down the behaviour at the edges of these rules. After Init with false, the icon should carry the disabled sprite and the highlight child should be inactive; setting Enabled to true should swap the sprite, and repeating it should still force interactable back to true if something else has cleared it. All four combinations of Enabled and Highlight should be pressed and released, with only the enabled, non-highlighted one scaling. A second Init on a highlighted button should leave the highlight active. The signature of Init and both public properties stay as they are, so existing callers need no change.

@@ -2,7 +2,7 @@
  * A UI button that shows an ability icon, switching between an enabled and a disabled sprite, and
  * can show a "Highlight" child over it. Init must run first: it stores the sprites, finds the
  * "AbilityIcon" and "Highlight" children and turns off the Button's built-in transition. The
- * Enabled and Highlight setters redraw only when the value differs from the last one drawn. While
+ * Enabled and Highlight setters redraw only when the value differs from the current one. While
  * the button is enabled and not highlighted, a press shrinks it to 95% scale and a release
  * restores it; otherwise the pointer events go to the base Button.
  */
@@ -13,13 +13,6 @@
 {
     public class AbilityButton :Button, UnityEngine.EventSystems.IPointerDownHandler, UnityEngine.EventSystems.IPointerUpHandler
     {
-        /// <summary>
-        /// These hold the last values _UpdateState was run for, so setting Enabled or Highlight to
-        /// the same value again skips the redraw.
-        /// </summary>
-        bool prevInteractable;
-        bool prevHighlight;
-
         private Image m_AbilityIcon;
         private Transform m_HighlightTransform;
 
@@ -31,27 +24,23 @@
         public bool Enabled {
             get{return m_Enabled;}
             set {
-                m_Enabled = value;
+                bool changed = _SetFlag(ref m_Enabled, value);
                 // interactable is assigned on every set, even when the visual state stays the
                 // same.
                 interactable = value;
 
-                if (prevInteractable != m_Enabled)
+                if (changed)
                 {
                     _UpdateState();
-                    prevInteractable = m_Enabled;
                 }
             }
         }
         public bool Highlight {
             get{return m_Highlight;}
             set {
-                m_Highlight = value;
-
-                if (prevHighlight != m_Highlight)
+                if (_SetFlag(ref m_Highlight, value))
                 {
                     _UpdateState();
-                    prevHighlight = m_Highlight;
                 }
             }
         }
@@ -74,18 +63,11 @@
             m_DisabledSprite = disabled;
 
             m_Enabled = startState;
-            prevInteractable = m_Enabled;
 
-            // This matches prevHighlight to the current m_Highlight, so a later Highlight set
-            // redraws only if its value differs.
-            prevHighlight = m_Highlight;
-
-            // Both children must exist, because transform.Find returns null otherwise and the
-            // following GetComponent or SetActive call throws.
+            // Both children must exist, because transform.Find returns null otherwise and either
+            // GetComponent here or SetActive in _UpdateState throws.
             m_AbilityIcon = transform.Find("AbilityIcon").GetComponent<Image>();
             m_HighlightTransform = transform.Find("Highlight");
-            m_AbilityIcon.sprite = startState ? m_EnabledSprite : m_DisabledSprite;
-            m_HighlightTransform.gameObject.SetActive(false);
 
             // With the Button transition off, the only visual feedback is the sprite swap and the
             // scale change in the pointer handlers.
@@ -95,8 +77,21 @@
         }
 
         /// <summary>
-        /// This is called from Init and from the setters, and it needs the icon and highlight
-        /// references that Init finds.
+        /// Stores value in flag and returns whether that changed it. The comparison comes before
+        /// the store, so the flag itself serves as the previous value and setting the same value
+        /// again can skip the redraw.
+        /// </summary>
+        private static bool _SetFlag(ref bool flag, bool value)
+        {
+            bool changed = flag != value;
+            flag = value;
+            return changed;
+        }
+
+        /// <summary>
+        /// Draws the icon sprite from m_Enabled and the highlight child from m_Highlight; nothing
+        /// else in this class writes either of them. This is called from Init and from the
+        /// setters, and it needs the icon and highlight references that Init finds.
         /// </summary>
         private void _UpdateState()
         {
@@ -107,13 +102,7 @@
         public override void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData)
         {
             FENLEREN.Debugging.M.Log("UI.AbilityButton", "OnPointerDown");
-            // Only an enabled, non-highlighted button gets the press scale, and in that case the
-            // base handler is skipped.
-            if (m_Enabled && !m_Highlight)
-            {
-                transform.localScale = m_PressedButtonScale;
-            }
-            else
+            if (!_TryScale(m_PressedButtonScale))
             {
                 base.OnPointerDown(eventData);
             }
@@ -122,14 +111,26 @@
         public override void OnPointerUp(UnityEngine.EventSystems.PointerEventData eventData)
         {
             FENLEREN.Debugging.M.Log("UI.AbilityButton", "OnPointerUp");
-            if (m_Enabled && !m_Highlight)
-            {
-                transform.localScale = m_NormalButtonScale;
-            }
-            else
+            if (!_TryScale(m_NormalButtonScale))
             {
                 base.OnPointerUp(eventData);
             }
+        }
+
+        /// <summary>
+        /// Only an enabled, non-highlighted button gets the press feedback. In that case the scale
+        /// is applied and the result is true, so the base handler is skipped. Otherwise the scale
+        /// is left alone and the result is false, so the event goes to the base Button.
+        /// </summary>
+        private bool _TryScale(Vector3 scale)
+        {
+            if (!m_Enabled || m_Highlight)
+            {
+                return false;
+            }
+
+            transform.localScale = scale;
+            return true;
         }
 
         /// <summary>
